StartPlay gives up without a word. It waits at most 10 steps for the opening and at most 600 for play to begin, then returns whether or not play has started. A test whose match never starts then fails later, at some unrelated assertion. Find also fails with only a generic "no matching element" error.

I want StartPlay to fail at once when play has not begun, and say what state the match was left in. Find should name the object it could not find. Tests should also have common ways to step the scene and wait for canvases, or for the end of play, that fail by naming what they were waiting for.

StartPlay runs in two phases. First it steps up to 10 times while the Opening_object under the battle canvas is still inactive, then calls SetNotEnable on its Canvas_UI_Opening as the clip event would. Then it steps up to 600 times while either ScoreInterface.IsBattlePlayingNow() is false or ScoreInterface.GetBoolCountdown() is true. Both loops are bounded for-loops, and neither looks at why it stopped. When the 600th step passes with play still not running, the method returns exactly as it would on success. The play-driving tests call StartPlay as their first move and then act as if the match were live. So a scene that never reaches play shows up as a confusing later failure, for example a pad press that does nothing or a player that never moves, instead of a failure at the real cause.

Find has a similar weakness. It runs First over the canvas descendants. When no object has the name, the caller gets an InvalidOperationException whose message says nothing about the missing name. Story scenes look up "Story_Select_Object", pause tests look up "EventSystem", and StartPlay itself looks up "Opening_object". One mistyped or missing canvas object yields the same anonymous error in every case.

There is also a gap in what tests get for waiting. The survival helpers already carry their own Until, which suggests the need is real. The general play scene has no way to say "step until this canvas shows" or "step until play stops". Each test that wants this writes its own bounded loop with its own silent limit.

I want one counting primitive underneath everything. It steps until a condition holds, checks the condition before each step and once more after the last, and reports how many steps it took or that the limit ran out. Two public forms sit on top of it. Wait returns a bool for callers that want to tolerate a timeout. Until throws a TimeoutException naming what was awaited and the limit, and returns the steps taken when it succeeds. Steps(n) covers the plain "run n steps" case. UntilShown and UntilHidden wait on a canvas object's activeSelf by name and reuse Find, so a missing name still fails through Find's message. UntilPlayEnds waits for IsBattlePlayingNow() to turn false.

StartPlay then becomes two calls. The opening phase stays tolerant: it uses Wait with the same limit of 10 and calls SetNotEnable afterwards whatever the result, exactly as now. The same SetNotEnable call runs today even when the opening never showed. Making that phase strict could break modes whose opening comes up late or not at all, and that is not the complaint here. The play phase becomes strict. Its condition is the exact negation of the loop guard: the current loop runs while "not playing or counting down", so it is done when "playing and not counting down". If that does not hold within 600 steps, StartPlay throws a TimeoutException. The message includes the current values of IsBattlePlayingNow and GetBoolCountdown, so the failure tells whether the match never started or got stuck in the countdown. I build this exception inline rather than through Until, because the state values have to be read at the moment of failure, not when the description string is built.

I considered passing a Func<string> description into Until so StartPlay could use it too. That would make the common call sites noisier for one special case. A plain string for the general helper plus one hand-written throw in StartPlay is simpler. I also considered keeping StartPlay silent and only adding the helpers. But the silent return is the actual weakness, and a test that relies on StartPlay returning while play has not begun is not relying on anything meaningful.

The limits 10 and 600 currently appear only as literals inside the loops. I lift them into public constants next to GroundTop, OpeningSteps and PlayStartSteps, plus PlayEndSteps for the end-of-play wait, which needs a longer horizon than the start. PlayStartSteps also serves as the default for UntilShown and UntilHidden. This keeps the numbers in one visible place, and a test that tightens a wait can refer to them by name.

Find switches to FirstOrDefault and throws an InvalidOperationException itself when nothing matches, naming the object and the canvas root. The exception type stays the same, so any code catching it still works. Only the message gains the name.

Take two worked cases. First, a match that never begins: IsBattlePlayingNow stays false and GetBoolCountdown stays false. Today the play loop runs 600 steps and StartPlay returns normally. Afterwards it runs the same 600 steps and then throws a TimeoutException reading "Play did not begin within 600 steps (playing: False, countdown: False)". Second, a scene already playing with no countdown at the point StartPlay reaches its play phase. The current loop guard is false at i = 0, so no step runs. The new counting primitive checks before stepping, returns 0, and StartPlay returns without stepping either. The number of steps in the success path is therefore unchanged. The counting primitive steps at most `steps` times, the same bound as the for-loops. The only addition is one extra evaluation of the condition after the last step, which reads state and does not advance it. For the opening, that final check is one more Find call, which is harmless.

For edge cases, a limit of 0 means no step at all and a single check: Until returns 0 if the condition already holds and throws otherwise. A negative limit does not behave the same way: the loop does not run, and when the condition holds the negative limit itself is returned, so Until throws either way. UntilShown returns the object after the wait, so a test can go straight on to its components. UntilPlayEnds returns the step count, which lets a test reason about how long a round took without a second loop.

The class summary should mention that stepping goes through StartPlay and these helpers, and that they fail by naming the awaited event. StartPlay's own summary must now state that it throws when play does not begin within the limit. Otherwise the comment that it "steps until play runs" would keep implying a silent cap.

Tests should pin down several things. StartPlay on a normal battle still leaves IsBattlePlayingNow true and GetBoolCountdown false. Find with an unknown name throws InvalidOperationException whose message contains that name. Until with a never-true condition throws TimeoutException after exactly the given number of steps. Wait returns false in the same situation without throwing. UntilShown("PauseObject") after pressing pause returns the pause object, and it is active.

@@ -17,6 +17,8 @@
     /// Objects go live on Build; Start (the players' spawn, the opening) runs on the first step, so a
     /// mode's own hubs (survival, tutorial) and the canvas prefabs of other modes (CanvasBattleInterface's
     /// TutorialObject, CollectionObject, StutasCanvas: blank here) can be added or set after Build.
+    /// Tests step the scene through StartPlay and the waiting helpers (Steps, Wait, Until, UntilShown,
+    /// UntilHidden, UntilPlayEnds); those that wait on an event fail naming it instead of running on.
     /// </summary>
     public static class PlayScene
     {
@@ -37,6 +39,15 @@
 
         /// <summary>Ground top (y) of the stage; players (2 high) stand at y 1: 1P at x -3, 2P at 3, 3P at -9, 4P at 9.</summary>
         public const float GroundTop = 0f;
+
+        /// <summary>Steps StartPlay gives the opening to show before it ends it.</summary>
+        public const int OpeningSteps = 10;
+
+        /// <summary>Steps StartPlay gives play to begin (countdown closed) before it fails; also the default wait for a canvas object.</summary>
+        public const int PlayStartSteps = 600;
+
+        /// <summary>Steps UntilPlayEnds waits by default for play to stop.</summary>
+        public const int PlayEndSteps = 3600;
 
         /// <summary>Builds the scene: mode and player count set as the menus leave them, the active scene named, each player's pad paired.</summary>
         public static void Build(PlayerInterface.NOW_MODE mode, string scene = "StageOffice", int players = 2)
@@ -75,17 +86,14 @@
             return go;
         }
 
-        /// <summary>Ends the opening as its clip's event does (Canvas_UI_Opening.SetNotEnable), then steps until play runs and the countdown (where the mode has one) has closed.</summary>
+        /// <summary>Ends the opening as its clip's event does (Canvas_UI_Opening.SetNotEnable), then steps until play runs and the countdown (where the mode has one) has closed; throws TimeoutException, with the play and countdown state, when play has not begun within PlayStartSteps steps.</summary>
         public static void StartPlay()
         {
-            for (int i = 0; i < 10 && !Find("Opening_object").activeSelf; i++)
-            {
-                Engine.Step();
-            }
+            Wait(() => Find("Opening_object").activeSelf, OpeningSteps);
             Find("Opening_object").GetComponent<Canvas_UI_Opening>().SetNotEnable();
-            for (int i = 0; i < 600 && (!ScoreInterface.IsBattlePlayingNow() || ScoreInterface.GetBoolCountdown()); i++)
-            {
-                Engine.Step();
+            if (!Wait(() => ScoreInterface.IsBattlePlayingNow() && !ScoreInterface.GetBoolCountdown(), PlayStartSteps))
+            {
+                throw new TimeoutException("Play did not begin within " + PlayStartSteps + " steps (playing: " + ScoreInterface.IsBattlePlayingNow() + ", countdown: " + ScoreInterface.GetBoolCountdown() + ")");
             }
         }
 
@@ -98,7 +106,57 @@
         /// <summary>A canvas object under the battle canvas, by name (e.g. "PauseObject", "Round_object").</summary>
         public static GameObject Find(string name)
         {
-            return Descendants(Canvas.transform).First(t => t.name == name).gameObject;
+            Transform found = Descendants(Canvas.transform).FirstOrDefault(t => t.name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No object named " + name + " under " + Canvas.name);
+            }
+            return found.gameObject;
+        }
+
+        /// <summary>Runs the given number of steps.</summary>
+        public static void Steps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Engine.Step();
+            }
+        }
+
+        /// <summary>Steps until the condition holds (checked before each step and after the last), at most the given steps; whether it came to hold.</summary>
+        public static bool Wait(Func<bool> done, int steps)
+        {
+            return Count(done, steps) >= 0;
+        }
+
+        /// <summary>Steps until the condition holds, at most the given steps, and returns the steps taken; throws TimeoutException naming what was awaited when it never holds.</summary>
+        public static int Until(Func<bool> done, int steps, string what)
+        {
+            int taken = Count(done, steps);
+            if (taken < 0)
+            {
+                throw new TimeoutException(what + " did not happen within " + steps + " steps");
+            }
+            return taken;
+        }
+
+        /// <summary>Steps until the canvas object by the name is active and returns it (e.g. "PauseObject", "Round_object").</summary>
+        public static GameObject UntilShown(string name, int steps = PlayStartSteps)
+        {
+            Until(() => Find(name).activeSelf, steps, name + " showing");
+            return Find(name);
+        }
+
+        /// <summary>Steps until the canvas object by the name is inactive.</summary>
+        public static void UntilHidden(string name, int steps = PlayStartSteps)
+        {
+            Until(() => !Find(name).activeSelf, steps, name + " hiding");
+        }
+
+        /// <summary>Steps until play stops running (ScoreInterface.IsBattlePlayingNow false) and returns the steps taken.</summary>
+        public static int UntilPlayEnds(int steps = PlayEndSteps)
+        {
+            return Until(() => !ScoreInterface.IsBattlePlayingNow(), steps, "The end of play");
         }
 
         /// <summary>The player prefab: player_control, player_function, Player_layermask, Player_message, DrawArc, body and core colliders; tag "Player", layer player.</summary>
@@ -426,6 +484,20 @@
             }
         }
 
+        /// <summary>The steps taken until the condition held, or -1 when it did not within the limit.</summary>
+        static int Count(Func<bool> done, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (done())
+                {
+                    return i;
+                }
+                Engine.Step();
+            }
+            return done() ? steps : -1;
+        }
+
         static IEnumerable<Transform> Descendants(Transform t)
         {
             foreach (Transform child in t)
